Make the leaderboard service initializer clean up correctly when something fails after the service has been created. Today, if the settings lookup throws, the new service is never disposed and nobody holds a reference to it. A reflection error raised by that lookup is also reported as a StoreCreationException, though creation succeeded. Any service that is not returned should be disposed. Only failures while creating the service should become StoreCreationException, and later ones should reach the caller unchanged. A TargetInvocationException that is passed on should keep its original stack trace. Null results, log messages and successful starts stay as they are.

Process creates the service inside one large try, asks the settings database for matching settings, awaits Initialize and returns the service. The only Dispose call sits near the end of that try, on the straight path to return null. Its own comment says it is reached only when settings are missing or Initialize threw. That is accurate, and it is the problem: any other way out after creation skips the disposal.

The most obvious such exit is TryGetSettingsOfType. It is called before the inner try that guards Initialize, so an exception from it goes directly to the outer handlers or out of the method. Reading service.SettingsType can fail in the same position, and so can building the message for missing settings, which dereferences SettingsType.Name. In each case a live service exists, the caller gets an exception instead of a reference, and nothing disposes it.

The second fault has the same root. The handler for AmbiguousMatchException wraps whatever it catches in StoreCreationException, and it covers the lookup and the disposal as well as the ProxyActivator call. The TargetInvocationException handler has the same reach. So a reflection error inside the database is presented as a failure to create the service, which points whoever reads it at the wrong component. Initialize is not affected, because its exceptions are caught closer in.

Take a database whose lookup throws an InvalidOperationException. At present neither outer handler matches, the exception leaves Process, and Dispose is called zero times. With the new lines the same InvalidOperationException leaves Process, but the finally block sees that initialized is still false and disposes the service once on the way out. If the lookup throws an AmbiguousMatchException instead, the caller currently receives a StoreCreationException carrying its message, again without disposal; afterwards it receives the AmbiguousMatchException itself, and the service is disposed.

I want the ownership rule stated once, so I put a finally around everything that happens between creation and return, with a flag that turns true only after Initialize has completed. Another catch around the lookup that disposes and rethrows would also work for that one call, but it would leave two disposal sites and still miss a throw from the missing-settings branch. The finally covers the existing null paths too, so the explicit Dispose before return null has to go, otherwise the service would be disposed twice.

For the translation of reflection errors, the natural boundary is the ProxyActivator call. I move it into a private CreateService method and let the two existing handlers belong to that method. The alternative is to keep them in Process and check whether the service has been assigned yet, but that spreads the same question over several conditions. Process remains async and calls CreateService from its own body, so a StoreCreationException still arrives through the returned task, not synchronously at the call.

The null check on the created service comes before the new try. With no service there is nothing to dispose, and the method logs the same text and returns null as before. Once past that check, service cannot be null, so the finally needs no guard of its own. On success the flag is set directly before return service, so the finally runs but leaves the service alone. When Initialize throws, the inner catch still swallows the exception, the flag stays false, and the caller gets null after the disposal.

One limit remains. If Dispose throws while a lookup exception is already on its way out, the exception from Dispose replaces it. I accept that: swallowing disposal errors would be a new policy, and on the null paths such an error already escapes today. It also stops being turned into StoreCreationException when it happens to be one of the two reflection types, which fits the rule that only creation failures get that name.

While the TargetInvocationException handler is becoming specific to creation, its fallback deserves correcting as well. It uses throw e, which restarts the stack trace at that line and hides where in the activator the failure surfaced. A bare throw passes on the same exception object with its trace intact. The NotSupportedException case keeps its unwrapping. The comments that describe disposal and rethrowing need to follow the new behaviour.

A test should use a settings database that throws from the lookup and check that the service is disposed exactly once and that the original exception type arrives, with AmbiguousMatchException as the telling case. It should also pin that a successful run returns an undisposed service, and that missing settings and a throwing Initialize each give null with one disposal. The boot sequence and the store boot tests only construct the initializer with a settings database, and the constructor is not involved. Whether anything in the boot code relies on catching StoreCreationException for lookup errors still has to be checked, though it is probably not intended.

@@ -1,9 +1,9 @@
 /*
  * Creates the leaderboard store service, finds settings matching its SettingsType in the injected
  * database, and initializes the service with them. Process returns the ready service, or logs and
- * returns null when no service is created, no settings match, or Initialize throws. In the last
- * two cases the service is disposed before returning. Two kinds of reflection failure are rethrown
- * as StoreCreationException.
+ * returns null when no service is created, no settings match, or Initialize throws. A created
+ * service that is not returned is always disposed, also when the settings lookup throws. Two kinds
+ * of reflection failure during creation are rethrown as StoreCreationException.
  */
 using System;
 using System.Reflection;
@@ -28,17 +28,18 @@
         /// </summary>
         public async Task<IStoreService> Process()
         {
+            var service = CreateService();
+            if (service == null)
+            {
+                IDrasarioLogger
+                    .LogError<LeaderboardStoreTag.ServiceInitializerTag>(
+                        "No Leaderboard service found.");
+                return null;
+            }
+
+            var initialized = false;
             try
             {
-                var service = ProxyActivator.Create<ILeaderboardStoreService>(typeof(ILeaderboardStoreService));
-                if (service == null)
-                {
-                    IDrasarioLogger
-                        .LogError<LeaderboardStoreTag.ServiceInitializerTag>(
-                            "No Leaderboard service found.");
-                    return null;
-                }
-
                 // Settings are looked up by the service's SettingsType; the database may also
                 // return settings whose type is related to it through inheritance.
                 if (_settingsDatabase.TryGetSettingsOfType(service.SettingsType, out var leaderboardSettings))
@@ -46,8 +47,9 @@
                     try
                     {
                         // Any exception from Initialize is caught below, so a failing service
-                        // falls through to Dispose and a null result instead of propagating.
+                        // ends in Dispose and a null result instead of propagating.
                         await service.Initialize(leaderboardSettings);
+                        initialized = true;
                         return service;
                     }
                     catch (Exception e)
@@ -62,10 +64,27 @@
                         $"No settings of type {service.SettingsType.Name} found for {service.GetType().Name}.");
                 }
 
-                // Reached only when settings are missing or Initialize threw; the service is
-                // disposed here because the caller receives null and has no reference to it.
-                service.Dispose();
                 return null;
+            }
+            finally
+            {
+                // Runs on every way out, including a throwing settings lookup. A service that was
+                // not initialized is disposed here because the caller has no reference to it.
+                if (!initialized)
+                {
+                    service.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create the service. Only failures raised here become a StoreCreationException.
+        /// </summary>
+        private static ILeaderboardStoreService CreateService()
+        {
+            try
+            {
+                return ProxyActivator.Create<ILeaderboardStoreService>(typeof(ILeaderboardStoreService));
             }
             catch (AmbiguousMatchException e)
             {
@@ -74,14 +93,14 @@
             catch (TargetInvocationException e)
             {
                 // Only a NotSupportedException cause is unwrapped into StoreCreationException; any
-                // other TargetInvocationException is rethrown.
+                // other TargetInvocationException is rethrown with its original stack trace.
                 if (e.InnerException is NotSupportedException innerException)
                 {
                     throw new StoreCreationException(innerException.Message, innerException);
                 }
                 else
                 {
-                    throw e;
+                    throw;
                 }
             }
         }
